Exception reports from `VALNENIXLogger.WriteExceptionContentsToFile` can only go into the event log, with the whole report and stack traces as the entry text. Long inner-exception chains make those entries hard to read. There is also no way to keep full reports somewhere a support engineer can collect them.

The class already has code to write a report to its own text file, but nothing can reach it. When it picks a new name after a collision, that name drops the folder.

Callers should be able to opt in to file-based exception reports and choose the folder. The event log entry should then point at the file. The current behaviour stays the default.

Today `WriteExceptionContentsToFile` checks the limit with `m_NumberOfErrorLogFiles > m_CurrentNumberLogFiles++` and then always calls `WriteExceptionToEventLog`. That method traces the full report and logs `CTX_MISCELLANEOUS_UNHANDLED_EX_OCCURRED` with the report as an argument. Next to it sits a private `WriteExceptionToFile`. It writes the report through a `StreamWriter` to a path from `GetUniqueExceptionLogPath` and logs `CTX_MISCELLANEOUS_EXCEPTION_OCCURRED` with that path. Nothing in the class calls it, so the second destination is written but unreachable.

I want a public switch, in the same style as `ConsoleOutput` and `EventLogOutput`, that routes reports to that file path. I also want a second property for the target folder. Both are plain static properties that forward to instance fields on `m_Logger`, matching the existing accessors.

The default has to stay exactly as it is. The test suite sets `ExceptionLogLimit = 1`, reports two exceptions, and expects the event log path. So the new flag defaults to false, and an unset folder falls back to `Path.GetTempPath()`, the folder the name generator already uses.

Hooking the flag into `WriteExceptionContentsToFile` is a simple branch inside the existing limit check. That keeps one counter for both destinations, so `ExceptionLogLimit` means the same thing whichever one is chosen. The increment stays in the comparison, so calls past the limit still advance the counter as the comment describes. I am not adding a separate limit for files. That would be a second knob with no clear benefit, and the field names already speak of "log files".

`GetUniqueExceptionLogPath` needs real work before it can be trusted. Its first candidate is `Path.Combine(Path.GetTempPath(), fileName)`. On a collision, though, it builds `prefix + "_(" + counter + ")" + ".txt"` with no folder, so the second candidate is a bare relative name that resolves against the working directory.

It also recomputes `prefix` from the current candidate each time. If `3_5_2024_638...txt` exists in the temp folder, the next name is `3_5_2024_638..._(1).txt` in the working directory. If that one also exists, the next is `3_5_2024_638..._(1)_(2).txt`.

With a configurable folder this would put reports outside the chosen folder, so I am fixing it as part of the feature. The suffix will always be added to the original `datePrefix`, and every candidate will be joined with the chosen folder through `Path.Combine`. After the change, the same collision gives `<folder>\3_5_2024_638..._(1).txt`, then `_(2)`, all in the folder.

The fallback that switches to a random number once `counter > MAX_FILE_COUNT` stays. It applies from the eleventh attempt, which matches the "after 10 attempts" wording, now also joined with the folder. Creating a new `Random` on every pass is unchanged; I am leaving it alone.

A folder the user configures may not exist yet, so the generator calls `Directory.CreateDirectory` before probing. That call does nothing when the folder is already there. If it or the `StreamWriter` fails, the error reaches `WriteExceptionContentsToFile`. There, an `IOException` is caught and reported through `Error`, and anything else, such as an access denial, falls into the generic `Exception` catch. A bad folder therefore never throws out of the logger, and that counted report is lost, just as an event log failure would lose it today.

The event log variant traces the whole report, so the file variant should leave at least some trace record too. I am adding one trace line that names the written path, passed as a `{0}` argument so unusual characters in a folder name cannot break the format. The event log entry for the file case comes from the `CTX_MISCELLANEOUS_EXCEPTION_OCCURRED` resource, which probably exists since the method already uses it. If it does not, `LogEvent` falls back to logging the key unformatted, as it does for any missing key.

One more comment needs changing. The summary on `WriteExceptionContentsToFile` says it writes "to the trace and the event log", which becomes false when the flag is on, so I am rewording it to mention the file option. The new property summaries state the temp-folder fallback and the folder creation, so callers know what an empty value means.

Take a concrete case: `ExceptionLogLimit = 1`, `ExceptionFileOutput = true`, `ExceptionLogDirectory` set to a fresh subfolder of the temp folder. The first `WriteExceptionContentsToFile(new InvalidOperationException("outer {x}", new ArgumentException("inner")))` creates the subfolder and writes one `.txt` file. That file holds the timestamp header, an `InvalidOperationException` block with "outer {x}", and an `ArgumentException` block with "inner". The event log entry carries the path. A second call writes nothing, because 1 is not greater than 1.

Under the present lines the same calls produce no file at all, only the trace record and the event log entry. With the flag left false, the output is identical before and after.

A test should pin several things. The default remains event-log-only. With the flag on, exactly one file appears in the configured folder and holds both exception messages. A missing folder is created. The limit still caps file reports. Ideally a pre-created file with the expected first name should lead to a `_(1)` name inside the same folder rather than in the working directory, though the tick-based name makes that collision awkward to force.

@@ -88,6 +88,28 @@
         }
 
         /// <summary>
+        /// When true, exception reports are written to their own text file in ExceptionLogDirectory
+        /// and the event log entry names that file instead of carrying the whole report.
+        /// The default is false, which keeps reports in the trace and the event log.
+        /// </summary>
+        public static bool ExceptionFileOutput
+        {
+            get { return m_Logger.bExceptionFileOutput; }
+            set { m_Logger.bExceptionFileOutput = value; }
+        }
+
+        /// <summary>
+        /// Folder that receives exception report files when ExceptionFileOutput is true.
+        /// A null or empty value means the temporary folder of the current user.
+        /// The folder is created when it does not exist yet.
+        /// </summary>
+        public static string ExceptionLogDirectory
+        {
+            get { return m_Logger.m_ExceptionLogDirectory; }
+            set { m_Logger.m_ExceptionLogDirectory = value; }
+        }
+
+        /// <summary>
         /// This method should be used to build the event id lookup dictionary. Presently
         /// it is called from the constructor. Internally it uses reflection to find the 
         /// fields of the EventID class and uses the field names as keys and the integer value
@@ -402,6 +424,8 @@
         const int MAX_FILE_COUNT = 10;
         private bool bConsoleOutput;
         private bool bEventLogOutput;
+        private bool bExceptionFileOutput;
+        private string m_ExceptionLogDirectory;
 
         // Used to track the current number of logged exceptions
         private uint m_NumberOfErrorLogFiles;
@@ -438,8 +462,8 @@
         }
 
         /// <summary>
-        /// Writes the contents of an exception to the trace and the event log,
-        /// as long as the exception log limit has not been reached
+        /// Writes the contents of an exception to the trace and the event log, or to a report
+        /// file when ExceptionFileOutput is set, as long as the exception log limit has not been reached
         /// </summary>
         /// <param name="e">A valid exception object</param>
         public static void WriteExceptionContentsToFile( Exception e )
@@ -447,10 +471,17 @@
             try
             {
                 // The counter advances on every call, including calls past the limit. With a limit
-                // of 3, only the first three exceptions are reported.
+                // of 3, only the first three exceptions are reported, whichever output is chosen.
                 if( m_Logger.m_NumberOfErrorLogFiles > m_Logger.m_CurrentNumberLogFiles++ )
                 {
-                    m_Logger.WriteExceptionToEventLog( e );
+                    if( m_Logger.bExceptionFileOutput )
+                    {
+                        m_Logger.WriteExceptionToFile( e );
+                    }
+                    else
+                    {
+                        m_Logger.WriteExceptionToEventLog( e );
+                    }
                 }
             }
             catch( IOException ioe )
@@ -491,6 +522,8 @@
                 sw.Close();
             }
 
+            Trace( "Exception report written to {0}", exceptionLogPath );
+
             LogEvent("CTX_MISCELLANEOUS_EXCEPTION_OCCURRED", 
                      EventLogEntryType.Error,
                      exceptionLogPath);
@@ -538,23 +571,31 @@
         }
 
         /// <summary>
-        /// The name is built from day_month_year_ticks. If a file with that name exists, a counter
-        /// suffix such as "_(1)" is tried. After 10 attempts a random number is used instead.
+        /// The name is built from day_month_year_ticks in ExceptionLogDirectory, or in the temporary
+        /// folder when no directory is set. If a file with that name exists, a counter suffix such
+        /// as "_(1)" is tried in the same folder. After 10 attempts a random number is used instead.
         /// </summary>
         private string GetUniqueExceptionLogPath()
         {
+            string directory = m_ExceptionLogDirectory;
+            if( string.IsNullOrEmpty( directory ) )
+            {
+                directory = Path.GetTempPath();
+            }
+            Directory.CreateDirectory( directory );
+
             DateTime now = DateTime.Now;
             string datePrefix = now.Day.ToString() + "_" + now.Month.ToString() + "_" + now.Year.ToString() + "_" + now.Ticks.ToString();
 
             string fileName = datePrefix + LOGFILE_FILE_EXTENSTION;
-            string uniquePath = Path.Combine( Path.GetTempPath(), fileName );
+            string uniquePath = Path.Combine( directory, fileName );
 
             int counter = 0;
             while( File.Exists( uniquePath ) )
             {
-                string prefix = Path.GetFileNameWithoutExtension( uniquePath );
-
-                uniquePath = prefix + LOGFILE_OPEN_BRACKET + Convert.ToString( ++counter ) + LOGFILE_CLOSE_BRACKET + LOGFILE_FILE_EXTENSTION;
+                // The suffix always goes on the original date prefix, and every candidate stays in
+                // the chosen folder.
+                fileName = datePrefix + LOGFILE_OPEN_BRACKET + Convert.ToString( ++counter ) + LOGFILE_CLOSE_BRACKET + LOGFILE_FILE_EXTENSTION;
 
                 // Add some randomness if the file already exists
                 if( counter > MAX_FILE_COUNT )
@@ -563,8 +604,10 @@
 
                     int intRandomNumber = myNumerGen.Next();
 
-                    uniquePath = prefix + LOGFILE_OPEN_BRACKET + Convert.ToString( intRandomNumber ) + LOGFILE_CLOSE_BRACKET + LOGFILE_FILE_EXTENSTION;
+                    fileName = datePrefix + LOGFILE_OPEN_BRACKET + Convert.ToString( intRandomNumber ) + LOGFILE_CLOSE_BRACKET + LOGFILE_FILE_EXTENSTION;
                 }
+
+                uniquePath = Path.Combine( directory, fileName );
             }
             return uniquePath;
         }
